A PDF color can be converted to RGB, but it cannot tell a caller how light it looks or whether text in another color would be readable on top of it. Code that fills a background and then writes on it has to guess the text color. Every color, whatever its color space, should report its perceived lightness from 0 to 1, say whether it counts as dark, give its contrast ratio against another color, and pick the most readable of several candidates. A missing color or an empty candidate list should be refused. Existing members must behave as they do now.

PdfColor holds a color space, exposes its components through the internal ComponentValues, and turns itself into a PdfRgbColor through ToRgbColor. That is enough to write a color into a file, but not to judge it. Nothing in the public part of these lines answers how light a color appears, and ComponentValues is internal, so code outside the library cannot work it out from there either.

The need is practical. Free text annotations carry both a text color and an interior color, and check widgets set a text color of their own, so text over a colored area is an ordinary case in this program. Choosing that text color well means comparing two colors on one scale, whatever color spaces they come from.

The base class is the right home for this because the common scale already exists here: ToRgbColor is virtual and gives every color an RGB form. If I take the RGB color's ComponentValues and compute from those, a gray, CMYK or calibrated color works without any of the subclasses being touched. Doing it per subclass would repeat the same formula and leave room for them to disagree.

The raw components cannot serve directly. Their meaning depends on the space: a high value in an additive space is light, while in a CMYK color it means more ink and so a darker result. The number of components varies as well. Going through RGB settles both questions with one conversion.

Averaging the three RGB values would be simpler but wrong. Pure blue and pure green both average one third, yet green looks far lighter. I use relative luminance instead: each channel is turned from its encoded value to linear light, and the channels are then weighted 0.2126, 0.7152 and 0.0722. This assumes the RGB components run from 0 to 1 in red, green, blue order. That is probably so, since the radial shading assigns startColor.ComponentValues straight to the C0 of an exponential function, but it is worth checking against PdfRgbColor.

Contrast follows from luminance as the lighter value plus 0.05 over the darker value plus 0.05. The offset keeps black from producing a division by zero and gives a range from 1, for equal luminance, to 21, for black against white. Because the helper sorts the two luminances itself, the ratio is the same whichever color is asked. That matters because a caller should not have to know which one is the background.

For the dark test I do not want a cutoff at 0.5, which looks natural but misjudges mid tones. A color counts as dark when white contrasts with it more strongly than black does. That ties the answer to the question callers really have, and it reuses the ratio helper with luminances 1 and 0 instead of introducing another magic number.

Take pure blue, components 0, 0, 1. Today a caller can get only the RGB color back, with no measure of lightness. With the new members its luminance is 0.0722, its ratio against white is 1.05 over 0.1222, about 8.59, and against black 0.1222 over 0.05, about 2.44. It is dark, and offering it black and white as candidates returns white.

Now take the RGB gray 0.5, 0.5, 0.5. Its linear value is about 0.214, and so is its luminance, since the weights add up to one. White gives about 3.98 and black about 5.28, so the color is not dark and black is the better text color. A cutoff at 0.5 on luminance would have called it dark and suggested white, which is the less readable choice.

Some inputs need care. Conversions may give channels slightly outside 0 to 1, so I clamp each one before the power function; otherwise the luminance could leave its range. A null color given to the contrast method raises ArgumentNullException, as the constructor does for a null color space. An empty candidate list has no sensible answer, so it raises ArgumentException, and a null entry in the list fails through the contrast method. When two candidates tie, the first one wins, which lets callers order them by preference.

The results can only be as good as ToRgbColor. The comment in that method already warns that a color space without its own conversion returns whatever its work buffer holds, and the luminance of such a color would be equally meaningless. Pattern colors are probably the doubtful case, because a pattern has no single lightness, and I still have to check what they return. I leave the conversion itself alone: changing it would alter results that callers get today. Since the class is partial and has subclasses, I should also check that none of the new public names is already taken.

Tests should pin down black at 0 and white at 1 within a small tolerance, a ratio of 21 between them, and a ratio of 1 for a color against itself. They should check that swapping the two colors changes nothing, that blue is dark and mid gray is not, and that equal candidates return the first. One test with a gray or CMYK color would show that the measurement goes through the conversion, and two more should cover the null color and the empty list.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public abstract partial class PdfColor
 	{
+		// Shares of linear red, green and blue in the relative luminance.
+		private const double RedLuminanceWeight = 0.2126;
+		private const double GreenLuminanceWeight = 0.7152;
+		private const double BlueLuminanceWeight = 0.0722;
+		// Added to both luminances of a contrast ratio, so that black never divides by zero.
+		private const double ContrastOffset = 0.05;
+
 		private PdfColorSpace colorSpace = null;
 		#region Constructors
 		/// <summary>
@@ -36,6 +43,20 @@
             {
                 return this.colorSpace;
             }
+		}
+		/// <summary>
+		/// Gets the relative luminance of this color, from 0 (black) to 1 (white). It is measured
+		/// on the result of ToRgbColor.
+		/// </summary>
+		public double Luminance
+		{
+			get
+			{
+				double[] rgb = this.ToRgbColor().ComponentValues;
+				return RedLuminanceWeight * ToLinear(rgb[0])
+					+ GreenLuminanceWeight * ToLinear(rgb[1])
+					+ BlueLuminanceWeight * ToLinear(rgb[2]);
+			}
 		}
 		/// <summary>
 		/// Returns array of color component values
@@ -52,6 +73,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when white stands out from this color more than black does.
+		/// </summary>
+		public bool IsDark
+		{
+			get
+			{
+				double luminance = this.Luminance;
+				return ComputeContrastRatio(luminance, 1) > ComputeContrastRatio(luminance, 0);
+			}
+		}
+
 		#endregion Properties
 
 		#region Public Methods
@@ -68,6 +101,21 @@
 		/// Creates a copy of this color.
 		/// </summary>
 		public abstract PdfColor Copy();
+
+		/// <summary>
+		/// Returns the contrast ratio between this color and another, from 1 (same luminance) to
+		/// 21 (black and white). The order of the two colors does not matter.
+		/// </summary>
+		/// <param name="other">Color to compare with; it may use another color space.</param>
+		public double GetContrastRatio(PdfColor other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other", "other cannot be null.");
+			}
+
+			return ComputeContrastRatio(this.Luminance, other.Luminance);
+		}
 
 		/// <summary>
 		/// Writes the component values into buffer from offset and returns how many were written.
@@ -107,6 +155,32 @@
 		}
 
 		/// <summary>
+		/// Returns the candidate with the highest contrast against this color as a background.
+		/// The first one wins a tie.
+		/// </summary>
+		/// <param name="candidates">Colors to choose from.</param>
+		public PdfColor GetMostReadable(params PdfColor[] candidates)
+		{
+			if (candidates == null || candidates.Length == 0)
+			{
+				throw new ArgumentException("At least one candidate color is required.", "candidates");
+			}
+
+			PdfColor best = null;
+			double bestRatio = 0;
+			foreach (PdfColor candidate in candidates)
+			{
+				double ratio = this.GetContrastRatio(candidate);
+				if (best == null || ratio > bestRatio)
+				{
+					best = candidate;
+					bestRatio = ratio;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Converts the current color to an RGB color.
 		/// </summary>
 		public virtual PdfRgbColor ToRgbColor()
@@ -116,5 +190,19 @@
 			return this.colorSpace.ConvertToRgbColor(this.ComponentValues);
 		}
 		#endregion
+
+		#region Private Methods
+		private static double ComputeContrastRatio(double first, double second)
+		{
+			return (Math.Max(first, second) + ContrastOffset) / (Math.Min(first, second) + ContrastOffset);
+		}
+
+		// Turns an encoded RGB component into linear light, after clamping it to 0..1.
+		private static double ToLinear(double component)
+		{
+			double value = Math.Min(1, Math.Max(0, component));
+			return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+		#endregion
 	}
 }
